When the grid settings dialog is opened from the screen editor's context menu, the position where the user last left it is not carried over. Anyone who moves it aside to see the grid must move it again every time. For the rest of the session it should reopen where it was left, from any screen's menu, unless that spot is no longer on the desktop.

The grid handler gives the dialog an owner when it has a window service, calls ShowDialog, and marks the event handled. It sets no position before showing the dialog and reads nothing back once ShowDialog returns, so wherever the user dragged it is lost as far as this menu is concerned. The dialog is modal and concerns the grid on the screen behind it, so moving it out of the way is a natural thing to do, and having to repeat that on each opening is the annoyance. I still have to check that GridSettingsDialog does not restore a position itself; nothing in the handler suggests that it does.

The place to keep the position is the menu class, as a static nullable Point. An instance field would be the obvious alternative next to m_ScreenEditorCommands, but ScreenDesignerView creates its own ScreenContextMenu with its own commands object, so a per-menu value would probably be forgotten when the user switches to another screen. I do not want to write it to user settings either: that brings a stored format for a small convenience, and remembering it for the session covers the repeated dragging. The first opening in a session has no remembered value and goes through exactly the startup placement it has now.

A remembered point can become useless when a monitor is unplugged or the resolution drops, so I only apply it if the top-left corner still lies inside the virtual desktop, less 50 units at the right and bottom so that something remains to grab. Otherwise the dialog keeps its default placement. Rect.Contains is also false for NaN coordinates, which covers a dialog that never got a real position. The virtual desktop is a bounding rectangle, so with monitors of unequal size a point in an uncovered corner could still pass; I accept that. A dialog left partly beyond the left or top edge of the desktop also falls back to the default.

Take a desktop of 3840 by 1080 starting at 0,0, with the dialog left at 2500,300. Today the next opening ignores that point. With the change the allowed area is 3790 by 1030, the point is inside, and the dialog opens at 2500,300. If the desktop then shrinks to 1920 by 1080, the allowed width is 1870, 2500 falls outside, and the default placement applies.

Placement has to come after SetOwner, so that it has the last word if the window service touches the startup location, and it must set WindowStartupLocation to Manual, otherwise a centring setting would override Left and Top. The position is recorded however the dialog is closed, since cancelling says nothing about where the user wants it. A test should pin down three cases: no remembered position leaves the startup location alone, a reachable one is applied, and an unreachable one is ignored.

@@ -34,6 +34,18 @@
         readonly IScreenEditorCommands m_ScreenEditorCommands;
 
         /// <summary>
+        /// Part of the desktop, in device independent units, that must remain to the right of and
+        /// below the grid dialog's top left corner for a remembered position to be reused.
+        /// </summary>
+        const double GridDialogReachableMargin = 50;
+
+        /// <summary>
+        /// Where the grid dialog was when it was last closed. Shared by all menus and kept for the
+        /// session only; null until the dialog has been closed once.
+        /// </summary>
+        static Point? s_LastGridDialogPosition;
+
+        /// <summary>
         /// Despite the Is prefix, the value is a Visibility rather than a bool, so it can be
         /// applied directly as an element's visibility.
         /// </summary>
@@ -223,10 +235,32 @@
             {
                 windowService.SetOwner(gridSettingsDialog);
             }            
-            // ShowDialog blocks until the dialog closes, and only then is the event marked
-            // handled.
+            RestoreGridDialogPosition(gridSettingsDialog);
+            // ShowDialog blocks until the dialog closes, and only then is its final position
+            // remembered and the event marked handled.
             gridSettingsDialog.ShowDialog();
-            e.Handled = true;
+            s_LastGridDialogPosition = new Point(gridSettingsDialog.Left, gridSettingsDialog.Top);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves the dialog's default placement alone when there is no remembered position, or
+        /// when that position is no longer on the desktop.
+        /// </summary>
+        private static void RestoreGridDialogPosition(GridSettingsDialog gridSettingsDialog)
+        {
+            Rect reachableArea = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth - GridDialogReachableMargin,
+                SystemParameters.VirtualScreenHeight - GridDialogReachableMargin);
+
+            if (s_LastGridDialogPosition.HasValue && reachableArea.Contains(s_LastGridDialogPosition.Value))
+            {
+                gridSettingsDialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                gridSettingsDialog.Left = s_LastGridDialogPosition.Value.X;
+                gridSettingsDialog.Top = s_LastGridDialogPosition.Value.Y;
+            }
         }
     }
 }
